The dress-up scene only slides in the next button once the player has worn exactly five different items: one cap, one pair of glasses, one dress, one pair of shoes and one shirt. A scene that is built with fewer clothing categories can never reach five, so the button never appears and the player cannot leave the level. Each scene should be able to choose how many different items must be worn before the next button shows. The default stays at five, so existing scenes behave exactly as they do today.

Each of the five wear methods (cap, glasses, dress, shoes, Shirt) has its own private flag. The first time a category is picked, the method raises the static objectCounter by one and sets that flag, so the counter counts distinct categories worn. Update checks objectCounter==5. When that holds, it starts the iTween move of nextButton, whose oncomplete calls Mixparticles. It then increments the counter straight away so the tween starts only once. The only route out of the scene is nextlevel, which sits behind that button.

The literal 5 ties the scene to having all five categories on offer. The program builds this scene in more than one way. One build gives the scene six bars and another gives it five, so a variant with fewer clothing categories is plausible. In that variant the counter stops below 5. Suppose three categories exist. After all three are worn, objectCounter is 3, the condition 3==5 fails on every frame, and the button never moves. The player is stuck.

The fix is a per-scene threshold: a public int field, itemsNeeded, that defaults to 5. A scene builder or the inspector can lower it, and Update compares objectCounter against it instead of the literal. I make it an instance field, not another static. The counter is static only because the wear methods and tests share it, but the requirement belongs to a particular scene setup. I also keep the existing trick of incrementing the counter once the tween starts, because it still guarantees one trigger. Once the counter passes itemsNeeded, later picks only push it further away, so the equality never holds again.

An alternative is to work out the target from the scene, for example by counting which slot objects exist. That depends on names found by GameObject.Find at runtime, and a scene might keep a slot object without offering any choices for it. An explicit number is simpler, and the scene builder can state it directly.

Edge cases need a clamp. There are only five flags, so the counter can rise through item picks to at most 5. A value above 5 would lock the player in just like today's bug. A value of 0 would make Update fire on the first frame with nothing worn, since the counter starts at 0. Start therefore clamps itemsNeeded to the range 1 to 5 with Mathf.Clamp. Start runs before the first Update, so the clamped value is in place before the first comparison.

Two examples. First, with the default itemsNeeded of 5 and all five categories worn, the counter goes 1, 2, 3, 4, 5. Update sees 5==5, starts the tween and sets the counter to 6. That is identical to today. Second, with itemsNeeded set to 3 and three categories worn, the counter reaches 3. Today nothing happens, because 3 is not 5. With the new code, Update sees 3==3, slides the button in and moves the counter to 4. If a fourth or fifth category is then worn, the counter goes to 5 and 6 and nothing fires again.

Nothing else changes. The wear methods still increment the counter exactly as before, so a test that expects the counter to be 4 after four distinct picks still holds. nextlevel still resets the counter to 0 and records Levels. The grid method and the tween target are untouched. I need to update two comments: the file header, which says Update waits for 5, and the comment above the check in Update, which says five distinct items bring the counter to 5. Both should describe the configurable threshold.

A test should cover three things. First, with the default threshold, the counter moves from 5 to 6 on the next Update. Second, with itemsNeeded set to 3, three distinct picks followed by one Update leave the counter at 4. Third, values of 0 and 9 are clamped to 1 and 5 once Start has run.

@@ -2,14 +2,20 @@
  * Runs a dress-up scene where the player picks a cap, glasses, dress, shoes and shirt. Each pick
  * copies the sprite from a sample object chosen by objNum onto the worn slot and makes that slot
  * opaque. As in the decorating scene, a per-item flag lets each item raise the static
- * objectCounter once. When Update sees 5, it slides the next button in and moves the counter past
- * 5, and nextlevel then records progress and returns to the selection scene.
+ * objectCounter once. When Update sees itemsNeeded (5 unless the scene lowers it), it slides the
+ * next button in and moves the counter past that value, and nextlevel then records progress and
+ * returns to the selection scene.
  */
 using UnityEngine;
 
 public class DressUp_Scene : MonoBehaviour {
 	public static int objectCounter=0;
 	public GameObject[] Bars;
+	/// <summary>
+	/// How many different items the player must wear before the next button slides in. Defaults
+	/// to 5, one per slot; scenes that offer fewer slots can lower it. Start clamps it to 1..5.
+	/// </summary>
+	public int itemsNeeded=5;
 	 bool Shoes;
 	 bool Dress;
 	 bool Cap;
@@ -18,6 +24,9 @@
 
 	void Start () {
 		Camera.main.aspect = 1.5f;
+		// There are only five slots, so a higher value could never be reached, and a value below
+		// one would show the button before anything is worn.
+		itemsNeeded=Mathf.Clamp(itemsNeeded,1,5);
 	}
 
 	public void Mixparticles() {
@@ -156,9 +165,9 @@
 	void Update()
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		// Five distinct items bring the counter to 5; incrementing it straight away makes the
-		// button tween run once.
-		if(objectCounter==5)
+		// Each distinct item raises the counter once, so it reaches itemsNeeded after that many
+		// picks; incrementing it straight away moves it past the target, so the tween runs once.
+		if(objectCounter==itemsNeeded)
 		{
 			iTween.MoveTo(GameObject.Find("nextButton"),iTween.Hash("x",2.24f,"y",-2.5f,"time",1.5f,"Islocal",true,"easetype",iTween.EaseType.spring,
 			                                         "oncomplete","Mixparticles",
